The purchases summary gives pending follow-up items only as one overall number. A buyer who sees that number cannot tell which suppliers are behind it and so does not know whom to chase first. Provide a ready query giving the pending item count per supplier, largest first, with the usual branch, supplier, group and product filters. Its counts must add up to the existing total, which stays unchanged.

GetResumo ends by reading four one-row results, and the last of them, qtdfollowup, goes into QtdeTotalFollowUp as a single Decimal. Nothing of the supplier survives that read. The dashboard form prints the number with format "n0", while its grids are filled by running the text that the GetSQL methods return. So a per-supplier view of pending items fits best as one more method that returns SQL text, which a form can bind the same way once someone wants it there.

I considered adding a fifth statement to the GetResumo batch, but its results are read by table index and stored in static scalar properties, which is a poor home for a list of rows. A separate GetSQLFollowUpPorFornecedor leaves the batch, the four properties and their values alone. It takes company, branch, supplier, group and product, but no dates: pending items are counted whatever their age, and a range here would make the split disagree with the total. An old pending item is also the one most worth chasing.

The join to fornecedor needs care. An inner join would silently drop items whose supplier has no fornecedor row, and the rows would then sum to less than QtdeTotalFollowUp. I use a left join, so such items remain with their idforn and a NULL name. A plain GROUP BY on cp.idforn and fo.nome is enough, because the query returns only the supplier and its count; it needs no window function. This relies on idforn being unique in fornecedor, which is probably its key but should be checked, since a duplicate would count items twice.

Take five pending items in one branch: three from supplier 10, one from supplier 11, and one from supplier 12, which has no fornecedor row. Today the caller gets QtdeTotalFollowUp = 5 and nothing more. With the new query, the same filters give supplier 10 with 3 first, then supplier 12 with a NULL name and 1, then supplier 11 with 1; the tie is ordered by name, and SQL Server sorts NULL first. The counts still add to 5. For the group filter, if GetAllByPai returns groups 4 and 7, the text gains " and e.IDGRUPO in (4,7,0)", where the closing 0 absorbs the trailing comma. With every optional filter at 0, only the company and the 'PD' condition remain.

The comment at the top of the file speaks only of a count of estcompraitem rows, so I extend it to mention the split per supplier. A test should run GetResumo and the new query with equal filters and check that the QtdeFollowUp column sums to QtdeTotalFollowUp, including a supplier without a fornecedor row. It should also pin the descending order, and that a company with nothing pending yields no rows, whereas the summary gives 0.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs SQL for summary figures, monthly value totals and rankings over estreceb and
- * estrecebitem rows, plus a count of estcompraitem rows. GetResumo sends four SELECT statements in
+ * estrecebitem rows, plus a count of pending estcompraitem rows, in total and per supplier.
+ * GetResumo sends four SELECT statements in
  * one batch and writes the four results into static Decimal properties. Callers read those
  * afterwards, and each reader sees the values from the last call. GetComprasTotaisAnalitico runs
  * its own copy of the per-supplier query, while the GetSQL methods only return text for the caller
@@ -195,6 +196,44 @@
         }
 
         /// <summary>
+        /// Returns SQL that splits the QtdeTotalFollowUp count by supplier, highest count first. Like
+        /// that count it has no date range. The left join keeps items whose supplier has no
+        /// fornecedor row, with a NULL name, so the rows add up to the total for the same filters.
+        /// </summary>
+        public static string GetSQLFollowUpPorFornecedor(Int32 IdEmpresa, Int32 IdFilial, Int32 IdFornecedor, Int32 IdGrupo, Int32 IdProduto)
+        {
+            string strSQL = "";
+
+            strSQL += " select cp.idforn, fo.nome as fornecedor, count(cpi.idproduto) as QtdeFollowUp";
+            strSQL += " from estcompraitem cpi";
+            strSQL += " inner join estcompra cp on cp.IDCOMPRA = cpi.IDCOMPRA";
+            strSQL += " inner join estestoque e on e.idproduto = cpi.idproduto";
+            strSQL += " left join fornecedor fo on fo.idforn = cp.idforn";
+            strSQL += " where cp.idempresa = " + IdEmpresa.ToString();
+            strSQL += " and cpi.Situacao = 'PD'";
+
+            if (IdFilial > 0)
+                strSQL += " and cp.IdFilial = " + IdFilial.ToString();
+            if (IdFornecedor > 0)
+                strSQL += " and cp.IdForn = " + IdFornecedor.ToString();
+            if (IdProduto > 0)
+                strSQL += " and cpi.IdProduto = " + IdProduto.ToString();
+
+            if (IdGrupo > 0)
+            {
+                string strIN = " and e.IDGRUPO in (";
+                foreach (EstGrupo item in EstGrupoBo.GetAllByPai(IdGrupo))
+                    strIN += item.IDGRUPO.ToString() + ",";
+                strSQL += strIN + "0)";
+            }
+
+            strSQL += " group by cp.idforn, fo.nome";
+            strSQL += " order by 3 desc, 2";
+
+            return strSQL;
+        }
+
+        /// <summary>
         /// Returns SQL with one row per year and month holding the summed VLRTOTAL. The window sum
         /// gives each item row its month's total, and DISTINCT keeps one row per month. Because the
         /// ORDER BY keys inside OVER equal the partition keys, all rows of a month are peers and
